The table of upgrade generators is shared by the whole program, yet any code that can reach it can add, replace or remove entries, or swap out the whole table. One stray write would change which upgrades every later caravan gets and could break lookups elsewhere. The presets should be fixed once set up, and attempts to alter them should be refused. Lookups, iteration and the upgrades produced must stay the same.

Generators is an internal static field holding a plain Dictionary, and it is not readonly. That leaves it open in two ways: the field can be assigned a different dictionary or null, and the dictionary in it can be changed through Add, Remove, Clear or the indexer setter. Nothing in the declaration suggests that either is intended. The comment promises five entries, one per listed UpgradeType, but the code only guarantees that at the moment of initialisation. Because the state is static, a write made for one purpose lasts for the rest of the process and reaches every other reader.

Those readers rely on the table being complete. The caravan factory walks Generators.Keys and creates an upgrade for each key, and the hints code indexes UpgradeType.Swordsmen directly. Suppose something calls Generators.Remove(UpgradeType.Swordsmen). Today that compiles and succeeds, the factory then sees four keys rather than five, and Generators[UpgradeType.Swordsmen](0) throws KeyNotFoundException far away from the real mistake. With the new declaration the same Remove call does not compile. If someone casts to IDictionary and calls Remove there, it throws NotSupportedException at the offending line, and the table still has all five entries.

Marking the field readonly is necessary but not enough, since it only stops reassignment and leaves the contents writable. Exposing the dictionary as IReadOnlyDictionary would hide the mutating members, but the object behind it would still be the Dictionary, so a cast would bring them back. It would also turn Keys into a bare IEnumerable. I prefer ReadOnlyDictionary from System.Collections.ObjectModel: it refuses writes itself, and its Keys is still a collection with a Count. The inner dictionary is created inline as the constructor argument, so no other reference to it remains through which the contents could be changed.

For reading, nothing should differ. The wrapper passes lookups and enumeration to the dictionary inside it, so the entries are written in the same order and come out as they do now, which matters because the factory probably hands out ids as it goes through the keys. Indexing with an unlisted type still gives KeyNotFoundException. Generators[UpgradeType.Swordsmen](0) still runs SWORDSMEN(0) and returns a new upgrade on each call. The one visible difference is the static type: code that stores the field in a variable declared as Dictionary would stop compiling. The indexing and key iteration I know of do not do that, but a full build of all the projects should confirm it, along with the target framework providing ReadOnlyDictionary.

A test should cast Generators to IDictionary, check that adding, overwriting and removing an entry each throw NotSupportedException, and then check that the five types are still there. A second check should look up each key, invoke the generator with some id and confirm that an upgrade comes back, so that the wrapping is shown not to disturb normal use. The comment on the field also needs to say that the table is fixed, so that the next person adding a preset puts it in the initialiser rather than trying to register it at run time.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BRITEVEX.GOTK.Core.Caravans.Upgrading.LimitedQuantities;
 
 namespace BRITEVEX.GOTK.Core.Caravans.Upgrading.Presets
@@ -16,14 +17,21 @@
         /// Five entries, one per listed UpgradeType; indexing with a type not listed here throws
         /// KeyNotFoundException.
         /// </summary>
-        internal static Dictionary<UpgradeType, Func<long, IUpgrade>> Generators = new Dictionary<UpgradeType, Func<long, IUpgrade>>
-            {
-                { UpgradeType.PurebredHorses, id => PUREBRED_HORSES(id) },
-                { UpgradeType.Scoundrels, id => SCOUNDRELS(id) },
-                { UpgradeType.Swordsmen, id => SWORDSMEN(id) },
-                { UpgradeType.SteelLocks, id => STEEL_LOCKS(id) },
-                { UpgradeType.TrappedChests, id => TRAPPED_CHESTS(id) }
-            };
+        /// <remarks>
+        /// The table is shared by every caller, so it is fixed once initialised: writing to it
+        /// through IDictionary throws NotSupportedException. New presets belong in the
+        /// initialiser below.
+        /// </remarks>
+        internal static readonly ReadOnlyDictionary<UpgradeType, Func<long, IUpgrade>> Generators =
+            new ReadOnlyDictionary<UpgradeType, Func<long, IUpgrade>>(
+                new Dictionary<UpgradeType, Func<long, IUpgrade>>
+                {
+                    { UpgradeType.PurebredHorses, id => PUREBRED_HORSES(id) },
+                    { UpgradeType.Scoundrels, id => SCOUNDRELS(id) },
+                    { UpgradeType.Swordsmen, id => SWORDSMEN(id) },
+                    { UpgradeType.SteelLocks, id => STEEL_LOCKS(id) },
+                    { UpgradeType.TrappedChests, id => TRAPPED_CHESTS(id) }
+                });
 
         private static IUpgrade PUREBRED_HORSES(long id)
         {
